A shape inside a flipped frame is drawn inconsistently. Its text or effect image follows the combined flips of the shape and its parent frames, but its gradient fill follows only the shape's own flips, so the gradient can run the wrong way. The fill should follow the same combined flip as the content, and first-pass drawing should keep using the shape's own flips for both.

If filling or content drawing throws, the negated gradient angle or the mirrored canvas also stays behind and spoils later drawing. Both must be put back however drawing ends.

The renderer answers the question "is this shape flipped?" in two places, and the answers differ. When the gradient is filled, the angle is negated if `shape.GetIsFlippedV() ^ shape.GetIsFlippedH()` is true, which looks only at the shape's own flags. When the content is drawn, `Draw` starts from the same two flags but then XORs in `IsFlippedV` and `IsFlippedH` of every `Frame2` ancestor, unless `isFirstPass` is set. Whenever the ancestors contribute a flip, the fill and the content can disagree.

A concrete case is a shape with a gradient angle of 45 and no flips of its own, inside one frame that is flipped horizontally, with `isFirstPass` false. At present the fill evaluates false ^ false and keeps 45. `Draw` ends up with `flippedV` false and `flippedH` true, which is probably one of the codes that mirrors the content. So the content is turned over while the gradient behind it is not. With the combined flip the fill evaluates false ^ true and uses -45.

The opposite case is wrong too. A shape that is flipped horizontally inside a horizontally flipped frame has a net flip of none, and `Draw` already computes that for the content. The fill still sees the shape's own horizontal flip and uses -45. After the change both sides see no flip, and the fill keeps 45.

The root cause is that the walk through the parent frames is written inline in `Draw`, after `DrawShape` has already painted the fill. I want a single definition of the net flip that both places call. `GetNetFlip` takes the shape and gives back the two flags, and it holds the `isFirstPass` check and the loop. It stops at the first parent that is not a `Frame2`, exactly as the present loop does.

I consider passing the two flags into `DrawShape` as extra parameters, so that the ancestors are walked only once per shape. That would make the signature of `DrawShape` carry values that only the gradient step needs. The walk is a short loop over parents with two boolean operations per level, so doing it twice costs next to nothing. I prefer to keep `DrawShape(canvas, shape)` as it is and let the fill step ask for the flip itself.

Another option is to set the mirror transform before `DrawShape`, so that the fill is mirrored along with the content. That would reach everything `DrawShape` paints and not just the gradient, which is a much wider visible change than this problem needs. It would also clash with the angle negation, because the gradient would then be turned once by the angle and once by the transform. Correcting the input of the existing negation is the narrower fix.

I keep the negation rule itself: exactly one flip negates the angle, and two flips or none leave it alone. I also keep `TryAdjustAngle` as the first choice, so when it returns true the renderer does not set the angle on top of it. That method receives only the shape, so I do not know whether it takes parent frames into account. This still has to be checked, because shapes it handles get the same fill angle as today.

The second weakness is in how temporary state is undone. The fill changes the angle on the shape's own gradient object, calls `DrawImageFill`, and then sets the old angle back. If `DrawImageFill` throws, the set-back never runs and the shape keeps the negated value. A later draw of the same shape would read -45 as its real angle and, with one flip set, negate it to 45, so the gradient would run the wrong way. Once more shapes take the negated path because of their frames, this matters a little more.

The mirror has the same weakness. `Draw` restores the canvas state once inside the image branch, just before its `return`, and once after `base.DrawText`. Neither restore sits in a `finally` block, so an exception from the effect rendering or from the text drawing skips both. The canvas is supplied by the caller, which builds the renderer with it and calls `Draw()`. If that caller goes on to use the canvas, everything afterwards is mirrored about this shape's centre. With `centerX` at 50, the matrix sends a point at x = 30 to 70.

For the angle, a `try`/`finally` around the fill is enough. The original angle is read before the `try`, and `TryAdjustAngle` is called inside it, so an adjustment made there is undone as well. For the mirror I want one restore that covers both ways of drawing the content, instead of adding a third copy. The simplest shape for that is to let `Draw` own the mirror and move the choice between offscreen image and text into its own method, `DrawImageOrText`, which `Draw` calls inside a `try`. The `return` in the image branch then just leaves that method, and the `finally` in `Draw` restores the canvas in every case.

This shifts the order of two steps on the image path. Today the mirror is restored first and the offscreen canvas is disposed afterwards. With the restore in `Draw`, the offscreen canvas is disposed first. The two act on different canvases, so I expect no visible effect. The image is still drawn while the mirror is active, as it is now. Exceptions still reach the caller unchanged, because I add only `finally` blocks and no `catch`.

Some cases must not move. A shape whose parent is not a `Frame2` has a net flip equal to its own flags, so its gradient is what it is today. During the first pass the ancestors are ignored for the content, and the fill now follows the same rule through the same check, so that pass also gives today's gradient. Two nested frames that are both flipped horizontally cancel out, and a frame flipped both ways leaves the XOR of the two flags unchanged. Only a net contribution of exactly one flip from the ancestors alters the fill.

The constructor and the parameterless `Draw()` keep their form, so the painter that creates a renderer from the canvas, left, top and shape needs no adjustment. What its users will notice is the corrected gradient direction for shapes in flipped frames. Any stored reference images of such shapes would probably have to be refreshed.

A test should pin down the angle in effect while `DrawImageFill` runs, for a shape that `TryAdjustAngle` does not handle. For an angle of 45 I would expect -45 for an unflipped shape in a horizontally flipped frame, 45 for a horizontally flipped shape in such a frame, and 45 for the unflipped shape when `isFirstPass` is true. After each draw the gradient should report 45 again. Two failure tests complete the set: one makes the fill throw and checks that the angle is back at 45, and the other makes the content drawing throw and checks that the canvas transform is the one from before `Draw`.

@@ -36,16 +36,7 @@
         {
             GraphicsPath path = CreatePath(bounds);
             shape.SetOutlinePath(path);
-            GradientFill2 gradient = shape.GetHandler().GetFill().GetGradient();
-            float angle = gradient.Angle();
-            // The gradient angle is negated when exactly one flip is set, unless TryAdjustAngle
-            // handled it. It is restored after filling, so the shape keeps its own angle.
-            if (!TryAdjustAngle(shape))
-            {
-                gradient.SetAngle(shape.GetIsFlippedV() ^ shape.GetIsFlippedH() ? -angle : angle);
-            }
-            DrawImageFill(canvas, originX, originY, bounds.Width, bounds.Height);
-            gradient.SetAngle(angle);
+            FillWithNetFlip(canvas, shape, bounds);
         }
         if (!shape.GetOutline().IsHidden())
         {
@@ -78,6 +69,51 @@
         }
     }
 
+    // Fills the shape with its gradient turned to match the net flip, so that the fill runs the
+    // same way as the content that Draw puts on top of it.
+    private void FillWithNetFlip(Canvas canvas, Shape2 shape, RectangleF bounds)
+    {
+        bool flippedV;
+        bool flippedH;
+        GetNetFlip(shape, out flippedV, out flippedH);
+        GradientFill2 gradient = shape.GetHandler().GetFill().GetGradient();
+        float angle = gradient.Angle();
+        // The gradient angle is negated when exactly one net flip is set, unless TryAdjustAngle
+        // handled it. It is restored even when filling fails, so the shape keeps its own angle.
+        try
+        {
+            if (!TryAdjustAngle(shape))
+            {
+                gradient.SetAngle(flippedV ^ flippedH ? -angle : angle);
+            }
+            DrawImageFill(canvas, originX, originY, bounds.Width, bounds.Height);
+        }
+        finally
+        {
+            gradient.SetAngle(angle);
+        }
+    }
+
+    // Outside the first pass, each Frame2 ancestor's flips are XORed into the shape's own flips,
+    // stopping at the first parent that is not a Frame2. A shape flipped horizontally inside a
+    // frame flipped horizontally ends up unflipped. The first pass uses only the shape's flips.
+    private static void GetNetFlip(Shape2 shape, out bool flippedV, out bool flippedH)
+    {
+        flippedV = shape.GetIsFlippedV();
+        flippedH = shape.GetIsFlippedH();
+        if (shape.isFirstPass)
+        {
+            return;
+        }
+        Frame2 frame = shape.model.GetParent() as Frame2;
+        while (frame != null)
+        {
+            flippedV = flippedV ^ frame.IsFlippedV();
+            flippedH = flippedH ^ frame.IsFlippedH();
+            frame = frame.GetParent() as Frame2;
+        }
+    }
+
     internal override GraphicsPath CreatePath(RectangleF a)
     {
         GraphicsPath path = new GraphicsPath();
@@ -89,21 +125,9 @@
     {
         DrawShape(GraphicsCanvas, ShapeSettings);
         RectangleF bounds = ShapeSettings.GetBounds();
-        bool flippedV = ShapeSettings.GetIsFlippedV();
-        bool flippedH = ShapeSettings.GetIsFlippedH();
-        // Outside the first pass, each Frame2 ancestor's flips are XORed in, stopping at the first
-        // parent that is not a Frame2. A shape flipped horizontally inside a frame flipped
-        // horizontally ends up unflipped.
-        if (!ShapeSettings.isFirstPass)
-        {
-            Frame2 frame = ShapeSettings.model.GetParent() as Frame2;
-            while (frame != null)
-            {
-                flippedV = flippedV ^ frame.IsFlippedV();
-                flippedH = flippedH ^ frame.IsFlippedH();
-                frame = frame.GetParent() as Frame2;
-            }
-        }
+        bool flippedV;
+        bool flippedH;
+        GetNetFlip(ShapeSettings, out flippedV, out flippedH);
         float centerX = bounds.X + bounds.Width / 2;
         int code = BrushTransforms.GetCombinationCode(flippedV, flippedH);
         // Codes 2 and 4 mirror horizontally about the centre. With centerX = 50, a point at x = 30
@@ -115,6 +139,25 @@
             Matrix mirror = new Matrix(-1, 0, 0, 1, centerX * 2, 0);
             GraphicsCanvas.MultiplyTransform(mirror);
         }
+        // The mirror is undone however the content drawing ends, so that it never reaches what is
+        // drawn on the canvas after this shape.
+        try
+        {
+            DrawImageOrText(bounds);
+        }
+        finally
+        {
+            if (mirrorState != null)
+            {
+                GraphicsCanvas.Restore(mirrorState);
+            }
+        }
+    }
+
+    // Draws the content either as an offscreen image with effects or as text. Draw sets up and
+    // removes the mirror around this call.
+    private void DrawImageOrText(RectangleF bounds)
+    {
         int mode = ImageFactory.ModeFixed;
         if (drawAsImage && !ShapeSettings.swapAxes)
         {
@@ -130,12 +173,6 @@
                 float y = bounds.Y + (bounds.Height - image.Height) / 2;
                 GraphicsCanvas.DrawImage(image, x, y, image.Width, image.Height);
                 image.Dispose();
-                // The mirror has to be restored here because this path returns before the restore
-                // at the end.
-                if (mirrorState != null)
-                {
-                    GraphicsCanvas.Restore(mirrorState);
-                }
                 return;
             }
             finally
@@ -147,9 +184,5 @@
             }
         }
         base.DrawText(bounds);
-        if (mirrorState != null)
-        {
-            GraphicsCanvas.Restore(mirrorState);
-        }
     }
 }
